A failed access point is supposed to be skipped for one minute from when it was handed out, but the expiry sweep only drops stale entries from the front of the failure list. An expired entry stuck behind a newer one keeps its address blocked for longer than intended. Every failure entry older than the minute should be released, wherever it sits in the list.

The failure list, badDishedOutAccessPointInfos, gets an entry each time SubmitConnectionReport matches a failed report to a handed-out address. So its order is the order in which reports arrived. The timestamp each entry carries, however, is the hand-out time recorded in GetAccessPointInfo. Those two orders can differ when connections take different times to fail. Before choosing an address, GetAccessPointInfo runs a do/while sweep. It looks only at index 0, removes it if it is older than MINUMUM_TIME_BEFORE_WHICH_AN_ACCESS_POINT_INFO_WILL_BE_RETURNED_AGAIN, and stops at the first entry that is not. An expired entry behind a fresh one survives the sweep. The endpoint scan that follows then still matches it, so that address is treated as "served too recently" and dropped from the list.

Here is an example. Address A is handed out at t=0 and address B at t=50. B's failure arrives at t=55 and A's at t=58, because A's connection took longer to time out. The list is now B(50), A(0). At t=70 the sweep sees B is 20 seconds old and stops. A is 70 seconds old but stays, and A is refused until B itself expires after t=110. That is almost two minutes instead of one. With the sweep checking every entry, A is removed at t=70 and can be handed out; B, at 20 seconds, stays.

I could keep the list sorted by timestamp when adding in SubmitConnectionReport, so that front-only purging becomes correct again. That puts an ordered insert on the report path and leaves the purge depending on an invariant that is easy to break later. The list is small, so a full pass under its lock is cheap and correct whatever the order. I walk it backwards so RemoveAt does not shift the entries still to be checked. I take DateTime.Now once, so all entries are judged against the same instant. The debug message stays, logged once per removed entry as before.

The sweep still runs under the badDishedOutAccessPointInfos lock alone, and the endpoint scan still works on a copy taken afterwards. Locking and the rest of the hand-out are unchanged. The skip window is still measured from hand-out time, as the constant's comment says. The field comment on the failure list describes front-only purging, which stops being true, so I am rewriting it to explain why every entry is checked.

A test should submit two failed reports whose hand-out times are out of report order, as in the example above. It should then advance time past one minute for the older entry only, and check that the older entry's endpoint can be handed out again while the newer one is still skipped. A second case should confirm that an empty failure list and an all-fresh list leave the list untouched.

@@ -72,8 +72,8 @@
         private List<AccessPointInfoTimeStamp> dishedOutAccessPointInfos = new List<AccessPointInfoTimeStamp>();
 
         /// <summary>
-        /// Kept in the order reports arrived, and purged only from the front, so the purge stops at
-        /// the first entry that is less than a minute old.
+        /// Kept in the order reports arrived, which is not the order of the hand-out times the
+        /// entries carry, so the purge checks every entry and drops each one older than a minute.
         /// </summary>
         private List<AccessPointInfoTimeStamp> badDishedOutAccessPointInfos = new List<AccessPointInfoTimeStamp>();
 
@@ -271,28 +271,22 @@
             bool returnAccessPointInfo = false;
             AccessPointInfo nextAddress = null;
 
-            // Expired failed entries are dropped from the front before any address is chosen, so
-            // those endpoints can be handed out again.
-            bool clearingOutOldInfos = true;
-            do
-            {
-                lock (badDishedOutAccessPointInfos)
-                {
-                    if (badDishedOutAccessPointInfos.Count == 0)
-                    {
-                        clearingOutOldInfos = false;
-                    }
-                    else if ((DateTime.Now - badDishedOutAccessPointInfos[0].Timestamp) > MINUMUM_TIME_BEFORE_WHICH_AN_ACCESS_POINT_INFO_WILL_BE_RETURNED_AGAIN)
+            // Expired failed entries are dropped before any address is chosen, so those endpoints
+            // can be handed out again. Entries are in report order but carry hand-out times, so an
+            // expired entry can sit behind a fresh one; every entry is checked, not just the front.
+            lock (badDishedOutAccessPointInfos)
+            {
+                DateTime now = DateTime.Now;
+                // Walk backwards so RemoveAt does not shift the entries still to be checked.
+                for (int i = badDishedOutAccessPointInfos.Count - 1; i >= 0; i--)
+                {
+                    if ((now - badDishedOutAccessPointInfos[i].Timestamp) > MINUMUM_TIME_BEFORE_WHICH_AN_ACCESS_POINT_INFO_WILL_BE_RETURNED_AGAIN)
                     {
                         Log.Debug("Clearing out out access point addresses that hadn't worked before.");
-                        badDishedOutAccessPointInfos.RemoveAt(0);
+                        badDishedOutAccessPointInfos.RemoveAt(i);
                     }
-                    else
-                    {
-                        clearingOutOldInfos = false;
-                    }
-                }
-            } while (clearingOutOldInfos);
+                }
+            }
 
 
             // Each address is taken under accessPointListEntriesLock, so no two callers get the
